The Bitmap getter on the DVD playlist item is harder to follow than its job warrants. It has two nested conditions, a local that starts as null, and a later null check that stands for "nothing was loaded". Simplify it so that the cases giving a thumbnail and the cases giving the empty image are obvious at a glance. Callers must get exactly the images they get today.

The getter makes one decision: return the DVD's thumbnail if it can be loaded, otherwise return an empty BitmapImage. Today that decision is spread over a variable. bitmap starts as null, may be assigned deep inside two ifs and a try, and is then tested for null to learn whether any of that worked. There are three separate ways to reach the fallback: the cue is disabled, the thumbnail path is null or empty, or the load throws. All three are signalled only by the variable still being null, so a reader has to trace every branch to see what comes back.

The null marker is the cause, so I want to drop it. The two conditions guard the same single action and neither has an else, so they collapse into one condition. The successful load can return straight from the try, and whatever falls past that block reaches one final return of an empty image. I considered moving the load into a private method that returns null on failure, but that keeps null as a signal and only moves it across a method boundary. For a getter this small, direct returns are plainer.

The order inside the merged condition matters. Disable has to be tested first, so that short-circuiting still keeps a disabled cue away from DVDCue.DVD and its path, which the existing comment promises. I keep the "== false" comparisons because that is how this code already reads. An enabled cue whose DVD is null still throws when ThumbnailPath is read in the condition, outside the try, as it does now; hiding that would be a change in behaviour. The dvd local goes away, so DVDCue.DVD is read a second time for the load. That is probably a plain property, but it is worth a quick check that reading it twice costs nothing.

Take an enabled cue whose ThumbnailPath is "cover.jpg". Under the present lines, the Uri constructor throws because the text is not an absolute URI, the catch swallows it, bitmap remains null, and the null check creates the empty image. Under the new lines the same exception is swallowed and control falls through to the final return, which gives the same empty image. With a path such as "C:\art\cover.jpg" that loads, today the image is assigned, passes the null check and is returned at the end; afterwards it is returned at once from inside the try.

The comment in the try says that a failure leaves bitmap null, which stops being true, so it needs new wording; the other comments still hold. A test should pin a non-null, empty result for a disabled cue, for an empty path and for a malformed path, plus a loaded image whose UriSource matches the path for a valid file. The disabled case is best given a perfectly loadable path, so that it proves the flag decides and not the file.

@@ -143,34 +143,22 @@
         {
             get
             {
-                BitmapImage bitmap = null;
-
                 // A disabled cue never touches the DVD's thumbnail path and always gets the empty
                 // fallback image.
-                if (DVDCue.Disable == false)
+                if (DVDCue.Disable == false && string.IsNullOrEmpty(DVDCue.DVD.ThumbnailPath) == false)
                 {
-                    RVDVD dvd = DVDCue.DVD;
-
-                    if (string.IsNullOrEmpty(dvd.ThumbnailPath) == false)
+                    try
                     {
-                        try
-                        {
-                            // Any failure here, such as a path that is not an absolute URI or a
-                            // file that cannot be loaded, is swallowed and leaves bitmap null.
-                            bitmap = new BitmapImage(new Uri(dvd.ThumbnailPath));
-                        }
-                        catch { } //couldn't find or load the image for some reason? fall back to the default bitmap below..
+                        // Any failure here, such as a path that is not an absolute URI or a
+                        // file that cannot be loaded, is swallowed and ends in the fallback.
+                        return new BitmapImage(new Uri(DVDCue.DVD.ThumbnailPath));
                     }
+                    catch { } //couldn't find or load the image for some reason? fall back to the default bitmap below..
                 }
 
-                if (bitmap == null)
-                {
-                    // Callers always get a non-null BitmapImage. When nothing could be loaded it
-                    // is an empty, uninitialized instance.
-                    bitmap = new BitmapImage();
-                }
-
-                return bitmap;
+                // Callers always get a non-null BitmapImage. When nothing could be loaded it
+                // is an empty, uninitialized instance.
+                return new BitmapImage();
             }
         }
 
